The example program stops at the first exception. If any section throws, everything after it is skipped and nothing says which section failed or how far it got. Some results also print nothing useful when they go wrong:

- The command's failure message is never shown.
- A measurement that returns no dimensions prints nothing at all.
- A failed preload prints only "False".
- The hard-coded tree index 5 can't be checked against the printed nodes.

The run should always reach every section, say where it failed, and leave enough output to diagnose problems.

Main calls Utilities, Geometry, FramingExtensions, HostAddIns and UiLibraries one after another with nothing around them. An exception in any section ends the process. The sections after it never run, and the only pointer to where it happened is the stack trace. There is no summary and no sign of which sections got through. For a program whose job is to exercise many host pieces in one go, one broken piece should not hide the state of all the others.

I want each section to run inside a small helper. The helper takes the section's name and an Action. It times the call with System.Diagnostics.Stopwatch and prints either a "finished in N ms" line or a "failed after N ms" line that includes the full exception text. It returns whether the section succeeded.

Main keeps an ordered list of name and Action pairs, with Utilities still first, and collects the names of the sections that failed. At the end it prints either "all sections completed" or the list of failed sections. When anything failed it sets Environment.ExitCode to 1, so a script calling the program still sees the failure. I use a List of KeyValuePair rather than a Dictionary because the order of the sections matters, and a Dictionary does not promise to keep it. I also write the Stopwatch type out in full instead of importing System.Diagnostics, so no new names come into scope next to the many Revit and library namespaces.

One consequence needs stating. If Utilities fails after InitAppDomain, the later sections still run against a partly configured app domain. The folder cleanup at the end of Utilities is also skipped in that case. Both are acceptable: the failure line appears first, and the exit code is non-zero. The doc comment on Main says each section runs in turn. I extend it to say that a failing section is reported and the run continues.

Inside the sections, I make four diagnostic gaps visible.

The first is the ref message passed to Core.Execute. It is filled in by the command but never printed, so a Failed result comes without its reason. The same variable is reused across both runs. So I remember its value before each run and print it only when the run changed it. That way a message left over from the first run is not shown again under the second.

The second is the measurer loop. When Measure returns an empty sequence, nothing is printed today, which looks exactly like the loop being skipped. I count the dimensions and print a "no dimensions returned" line when the count is zero.

The third is the tree node loop in FramingExtensions. It now prints each node's position in brackets. The later lookup through tree.TreeNodes[5] depends on the node order, and the printed positions let that order be checked directly.

The fourth is the preload check. It currently prints only True or False. When it is False, I list the loaded assemblies whose simple names contain "Wpf". That shows whether a differently named or partly loaded control library is present.

Some examples of the new output. With every section succeeding, the old output ends after the preload line. The new output has a "-- UiLibraries finished in N ms" line and then "all sections completed".

Suppose the measurer throws inside HostAddIns. Today the process stops there, and UiLibraries never prints its header. With the new runner, the output contains a line starting "-- HostAddIns failed after", followed by the UiLibraries header and its results. It finishes with "sections failed: HostAddIns", and the exit code is 1.

For a tree whose sixth node is the L Connection node, its line now begins with "[5] ". That lines up with the index used in the visibility check.

The checks a test should pin down:
- With all sections passing, the last line reads "all sections completed" and the exit code stays 0.
- When a section throws, the following section headers still appear and the failure summary names the section.
- The command message prints only when Execute changes it.
- An empty Measure result produces the "no dimensions returned" line.

The existing printed texts keep their wording. The only changes are the index prefix on tree nodes and the extra lines above.

@@ -41,15 +41,54 @@
     {
         /// <summary>
         /// Runs each section in turn, and each prints a header followed by its results; Utilities
-        /// comes first and begins with the app-domain setup.
+        /// comes first and begins with the app-domain setup. A section that throws is reported with
+        /// its exception and timing, the remaining sections still run, and the failures are listed
+        /// at the end with a non-zero exit code.
         /// </summary>
         public static void Main()
         {
-            Utilities();
-            Geometry();
-            FramingExtensions();
-            HostAddIns();
-            UiLibraries();
+            var sections = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("Utilities", Utilities),
+                new KeyValuePair<string, Action>("Geometry", Geometry),
+                new KeyValuePair<string, Action>("FramingExtensions", FramingExtensions),
+                new KeyValuePair<string, Action>("HostAddIns", HostAddIns),
+                new KeyValuePair<string, Action>("UiLibraries", UiLibraries),
+            };
+            var failed = new List<string>();
+            foreach (KeyValuePair<string, Action> section in sections)
+            {
+                if (!RunSection(section.Key, section.Value))
+                {
+                    failed.Add(section.Key);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                Console.WriteLine("all sections completed");
+            }
+            else
+            {
+                Console.WriteLine("sections failed: " + string.Join(", ", failed));
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // Runs one section, printing how long it took and, if it throws, the full exception.
+        private static bool RunSection(string name, Action section)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                section();
+                Console.WriteLine("-- " + name + " finished in " + stopwatch.ElapsedMilliseconds + " ms");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("-- " + name + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                return false;
+            }
         }
 
         private static void Utilities()
@@ -111,11 +150,13 @@
             Console.WriteLine("== 013 FramingExtensions4D");
             var config = new SheathingConfigurationVM();
             // The tree view model builds its nodes from config; the loop prints + or - for each
-            // node's visibility, along with its tab count.
+            // node's visibility, along with its index and tab count.
             var tree = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(config);
+            int nodeIndex = 0;
             foreach (TreeViewNodeProvider node in tree.TreeNodes)
             {
-                Console.WriteLine((node.IsVisible ? "+ " : "- ") + node.Caption + " (" + node.TabsProvider.Count + " tabs)");
+                Console.WriteLine("[" + nodeIndex + "] " + (node.IsVisible ? "+ " : "- ") + node.Caption + " (" + node.TabsProvider.Count + " tabs)");
+                nodeIndex++;
             }
             // Setting the flag raises VisibilitySettings.Changed, which ConfigurationVMBase
             // forwards as VisibilityChanged; index 5 is the L Connection node of the sheathing
@@ -152,19 +193,30 @@
             string message = "";
             // The command runs first with only the wall selected and then with the wall and the
             // grid, so the two printed results show how the selection changes its outcome.
+            // The message is printed only when a run changes it, since the same variable is reused.
             uiDoc.Selection.SetElementIds(new List<ElementId> { wall.Id });
+            string messageBefore = message;
             Console.WriteLine("command with no grid selected: " + new Core().Execute(command, ref message, new ElementSet()));
+            if (message != messageBefore) Console.WriteLine("  command message: " + message);
             uiDoc.Selection.SetElementIds(new List<ElementId> { wall.Id, grid.Id });
+            messageBefore = message;
             Console.WriteLine("command with the grid selected: " + new Core().Execute(command, ref message, new ElementSet()));
+            if (message != messageBefore) Console.WriteLine("  command message: " + message);
             Console.WriteLine("grid: Truss Mode=" + grid.LookupParameter("Truss Mode").AsString() + ", Auto=" + grid.LookupParameter("Auto").AsInteger());
 
             var rule = new ElementMeasureRule { DimensionType = new DimensionType(doc) };
             // The measurer gets the UI document, the rule and a DimensionTypesRepository over the
             // same document; the loop prints each dimension it returns for the wall.
             var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null);
+            int measuredCount = 0;
             foreach (Dimension dimension in measurer.Measure(wall))
             {
                 Console.WriteLine("wall measured: " + dimension.Value + " in view " + dimension.View.Id);
+                measuredCount++;
+            }
+            if (measuredCount == 0)
+            {
+                Console.WriteLine("wall measured: no dimensions returned");
             }
 
             // Prints the position GetViewPosition gives for every RevitAssemblyViewType value.
@@ -201,8 +253,21 @@
             }
             Preloader.Load();
             // After Preloader.Load, looks through the current domain's assemblies for
-            // PelviVan.Wpf.Controls by its simple name.
-            Console.WriteLine("preloaded: Wpf.Controls loaded = " + Array.Exists(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "PelviVan.Wpf.Controls"));
+            // PelviVan.Wpf.Controls by its simple name; if it is missing, lists the Wpf assemblies
+            // that did load.
+            bool wpfControlsLoaded = Array.Exists(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "PelviVan.Wpf.Controls");
+            Console.WriteLine("preloaded: Wpf.Controls loaded = " + wpfControlsLoaded);
+            if (!wpfControlsLoaded)
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    string assemblyName = assembly.GetName().Name;
+                    if (assemblyName.Contains("Wpf"))
+                    {
+                        Console.WriteLine("  loaded instead: " + assemblyName);
+                    }
+                }
+            }
         }
     }
 }
